The Pan command only handles a plain left drag, and it does so with rough edges. A press at pixel (0,0) is treated as "no press", so the drag shows no live feedback there. A left release always pans from whatever press point was stored last, even a stale one. Once a drag has started it cannot be abandoned. The mouse wheel and the keyboard do nothing while Pan is active. Users should be able to pan with the wheel (vertically, or horizontally with Shift) and cancel a drag in progress with Escape. Pressing at the top-left corner should behave like any other press.

Today a press stores its location in `p1`, and `OnMouseMove` uses `p1 != Point.Empty` as the sign that a drag is in progress. `Point.Empty` is (0,0), which is also a real pixel. A press at the very top-left corner of the view is therefore indistinguishable from "nothing pressed". Dragging from there never updates `c.Offset`, so there is no live feedback. On left release, `OnMouseUp` converts `p1` and the release location with `TransformPoint` and shifts the MBR anyway. The live view and the final result disagree for that one pixel.

The same sentinel never gets cleared. After a completed pan, `p1` still holds the old press point. `OnMouseUp` does not check whether a left press was actually seen. If the command becomes active while the button is already down, or the press arrived while `_active` was false, the release pans by the distance from some earlier press. `OnMouseDown` also records `p1` for every button. A right press in the middle of a left drag would move the anchor, and the later left release would compute the shift from the wrong point while the offset on screen still reflects the old one.

I want the drag state to be explicit rather than encoded in a coordinate. I will use a boolean, `_dragging`. It is set only by a left press, read by `OnMouseMove` together with the left-button check, and consumed by the left release. A release without a matching press then does nothing, instead of panning from a stale point. With a press at (0,0) and a drag to (30,20), the new code sets the offset to (30,20) during the move. It then pans by the same amount on release, which is what the user saw. Under the old code the move did nothing and only the release panned.

The second gap is the empty `OnMouseWheel` and `OnKeyPress`. While Pan is the active command, the wheel is the natural way to nudge the map without dragging, and Escape is the natural way to back out of a drag. I considered reusing the drag path directly for the wheel. However, the logic that turns two pixels into a re-centred MBR lives inline in `OnMouseUp`. The cleaner move is to lift it into a private helper, `PanByPixels(GeoView, Point, Point)`, and call it from both places. The helper keeps the existing behaviour exactly:
- both pixels go through `g.activeDevice.TransformPoint`,
- the centre moves opposite to the map-space difference,
- `g.Offset` is reset to (0,0),
- `DrawMap` is called,
- exceptions are still swallowed by the same empty catch.

The comments about the centre moving opposite to the drag and about not keeping the offset stay with it, because they are still true there.

For the wheel, I convert `e.Delta` into a pixel distance proportionally, `e.Delta * WheelStepPixels / WheelNotch`, with a notch of 120 and a step of 40 pixels. I prefer this to integer notches because high-resolution wheels report deltas smaller than 120. Dividing first would round those deltas to zero and the wheel would seem dead. One standard notch up (Delta 120) gives 40 pixels, two notches down (Delta -240) give -80, and a fine step of 30 gives 10. A zero result returns early, so no redraw happens for nothing.

The wheel pan is expressed as a virtual drag from `e.Location` to a point shifted by that distance. The direction is vertical, or horizontal when `Control.ModifierKeys` contains Shift. A positive delta therefore moves the content the same way as dragging downward (or rightward). Because the distance goes through `TransformPoint` like a real drag, it respects whatever scale the device currently has. I do not need to know anything about the envelope's size.

The wheel is ignored while `_dragging` is true. During a drag the view carries a non-zero `Offset`, and `PanByPixels` resets it to zero. A wheel pan mid-drag would snap the dragged image back while the button is still down, and the final release would then apply the full drag on top. The wheel also leaves `_executing` alone: it is a one-shot action, not an ongoing operation.

For Escape, `OnKeyPress` checks `e.KeyChar` against `(char)Keys.Escape` (27), and only acts when the command is active and a drag is in progress. It clears `_dragging` and `_executing`, resets the offset to (0,0), refreshes and marks the key handled. A subsequent left release then finds no drag and leaves the MBR untouched. Mouse moves no longer shift the offset, so the map stays where it was before the press. Key events probably come from the view itself, but they might be forwarded from the hosting form. I therefore use `sender as GeoView` there and only touch the view when the cast succeeds; the drag state is still cleared either way. Whether the host actually forwards Escape to the command still has to be checked, but that is not something this class controls.

The header comment needs updating so it describes the wheel and Escape behaviour and no longer implies that any press arms the drag. The constructor, `Class`, the right-release call to `OnCommandEnd` and the public surface stay as they are. Construction with `new Pan()` is unaffected.

A test should pin down several cases:
- a left press at (0,0) followed by a move to (30,20) sets `Offset` to (30,20);
- a left release without a preceding left press leaves the MBR unchanged;
- a right press during a left drag does not move the anchor;
- Escape mid-drag restores a zero offset and makes the following release a no-op;
- a wheel Delta of 120 shifts the centre by the map distance of 40 vertical pixels, and by 40 horizontal pixels with Shift held;
- a wheel event during a drag is ignored.

@@ -3,6 +3,8 @@
  * with the left button shifts the view's drawing offset for live feedback. On left release both
  * pixels are converted to map coordinates, the device MBR is re-centred by their difference, the
  * offset is reset and the map is redrawn. A right release ends the command through OnCommandEnd.
+ * Only a left press arms the drag, so a release without a matching press does nothing. Escape
+ * cancels a drag in progress. The mouse wheel pans vertically, or horizontally with Shift held.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     public sealed class Pan : Command
     {
         private Point p1;  // first mouse 
+        private bool _dragging;  // true between a left press and its release (or Escape)
+        private const int WheelNotch = 120;       // wheel delta of one standard notch
+        private const int WheelStepPixels = 40;   // pixels panned per wheel notch
 
 
         public Pan()
@@ -35,14 +40,13 @@
             if (!_active) return;
             GeoView c = (GeoView)sender;
 
-            if( p1!=Point.Empty )
-                if (e.Button == MouseButtons.Left)
-                {
-                    // The offset is relative to the press point: pressing at (100,50) and dragging
-                    // to (130,40) gives an offset of (30,-10).
-                    c.Offset = new Point(e.Location.X - p1.X, e.Location.Y - p1.Y);
-                    c.Refresh();
-                }
+            if (_dragging && e.Button == MouseButtons.Left)
+            {
+                // The offset is relative to the press point: pressing at (100,50) and dragging
+                // to (130,40) gives an offset of (30,-10).
+                c.Offset = new Point(e.Location.X - p1.X, e.Location.Y - p1.Y);
+                c.Refresh();
+            }
         }
 
         public override void OnMouseUp(object sender, MouseEventArgs e)
@@ -51,25 +55,10 @@
             _executing = false;
             if (e.Button == MouseButtons.Left)
             {
-                GeoView g = (GeoView)sender;
-				Coordinate p1Map = g.activeDevice.TransformPoint(p1);
-				Coordinate p2Map = g.activeDevice.TransformPoint(e.Location);
-				Envelope mbrRealCoord = g.activeDevice.MBR;
-				try
-                {
-                    Coordinate currCentre = mbrRealCoord.Centre;
-                    // The centre moves opposite to the drag, so the map follows the cursor: a drag
-                    // of +10 map units in X moves the centre by -10.
-                    currCentre.X -= (p2Map.X - p1Map.X);
-                    currCentre.Y -= (p2Map.Y - p1Map.Y);
-                    mbrRealCoord.SetCentre(currCentre);
-                    g.activeDevice.MBR = mbrRealCoord;
-                    // The new MBR already contains the shift, so keeping the drag offset would
-                    // move the image twice.
-                    g.Offset = new Point(0, 0);
-                    g.DrawMap();
-                }
-                catch { }
+                // A release without a matching left press (or after Escape) must not pan.
+                if (!_dragging) return;
+                _dragging = false;
+                PanByPixels((GeoView)sender, p1, e.Location);
             }
             else if (e.Button == MouseButtons.Right)
             {
@@ -77,21 +66,67 @@
             }
         }
 
+        private static void PanByPixels(GeoView g, Point from, Point to)
+        {
+			Coordinate p1Map = g.activeDevice.TransformPoint(from);
+			Coordinate p2Map = g.activeDevice.TransformPoint(to);
+			Envelope mbrRealCoord = g.activeDevice.MBR;
+			try
+            {
+                Coordinate currCentre = mbrRealCoord.Centre;
+                // The centre moves opposite to the drag, so the map follows the cursor: a drag
+                // of +10 map units in X moves the centre by -10.
+                currCentre.X -= (p2Map.X - p1Map.X);
+                currCentre.Y -= (p2Map.Y - p1Map.Y);
+                mbrRealCoord.SetCentre(currCentre);
+                g.activeDevice.MBR = mbrRealCoord;
+                // The new MBR already contains the shift, so keeping the drag offset would
+                // move the image twice.
+                g.Offset = new Point(0, 0);
+                g.DrawMap();
+            }
+            catch { }
+        }
+
         public override void OnMouseDown(object sender, MouseEventArgs e)
         {
             if (!_active) return;
             _executing = true;
-			p1 = e.Location;
+            if (e.Button == MouseButtons.Left)
+            {
+                p1 = e.Location;
+                _dragging = true;
+            }
 		}
 
 		public override void OnMouseWheel(object sender, MouseEventArgs e)
         {
-
+            // A wheel pan resets the drag offset, so it must not interfere with a drag in progress.
+            if (!_active || _dragging) return;
+            // Proportional to the delta so that high-resolution wheels (delta < 120) still pan.
+            int shift = e.Delta * WheelStepPixels / WheelNotch;
+            if (shift == 0) return;
+            Point from = e.Location;
+            Point to = (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                ? new Point(from.X + shift, from.Y)
+                : new Point(from.X, from.Y + shift);
+            PanByPixels((GeoView)sender, from, to);
         }
 
         public override void OnKeyPress(object sender, KeyPressEventArgs e)
         {
-
+            if (!_active || !_dragging) return;
+            if (e.KeyChar != (char)Keys.Escape) return;
+            // Cancel the drag: the map goes back where it was and the release will not pan.
+            _dragging = false;
+            _executing = false;
+            GeoView g = sender as GeoView;
+            if (g != null)
+            {
+                g.Offset = new Point(0, 0);
+                g.Refresh();
+            }
+            e.Handled = true;
         }
     }
 }
